The world tests repeat the same baselines as bare literals: the flat run factor 1.45, the base run drain 0.15, the jog speed 7, the diagnostic HUD setting, and the HUD labels "Run drain x" and "EXERTION ". Every weather, slope, injury and bridge case copies them inline. If a baseline or a HUD label changes, a dozen assertions have to be edited by hand, and one missed copy could quietly check the wrong thing. Name each baseline and label once so every case reads as "baseline times effect". Every existing check must keep its value and precision.

Four of the five tests in this class, all except the Survival View one, are about multipliers on one shared baseline. The run factor is always 1.45 times something, the run drain is always 0.15 times something, and jogging is 7 times the injury factor. Those baselines appear only as float literals scattered through the assertions, for example `1.45f * 0.97f`, `0.15f * 1.14f` and `7f * 0.7f`. Five `Scene.Start` calls spell out the same `"Debug/ShowDiagnosticHud=true"` string. Every drain check repeats `Scene.HudValue("Run drain x")` with precision 2, and every exertion check repeats `Scene.HudValue("EXERTION ")` with its trailing space.

That repetition is the weak spot. The label strings are matched against the HUD text, so a typo in one copy, such as a missing trailing space, would make that single assertion read a different field or fail in an unclear way. The baselines also carry meaning that the literals hide. A reader has to know that 1.45 is the plain run factor and 0.15 the plain drain to see that `0.15f * 2f` means "the bridge doubled the drain".

I plan to put the baselines at the top of the class as named constants: `BaseRunFactor`, `BaseRunDrain`, `BaseJogSpeed`, plus `ShowHud` for the setting string. I also add two small helpers. `AssertRunDrain(float multiplier)` asserts that the HUD drain equals `BaseRunDrain * multiplier` to two decimals. `Exertion()` reads the exertion value. Both helpers wrap `Scene.HudValue`, which is static, so neither needs the host object.

I also considered a run-factor helper like `AssertRunFactor(host, multiplier)`. `Scene.RunFactor` takes the host returned by `Scene.Start`, and this class never names that type; every test uses `var`. Writing the helper would mean guessing the type, so I leave the run-factor assertions as plain `Assert.Equal` calls and only replace their literal with `BaseRunFactor`. That still removes the magic number, and the expected values stay identical.

I also rejected a `StartWithHud(params string[] extra)` wrapper. It would have to build an array and pass it to `Scene.Start`. The calls here use zero, one and three arguments, so `Start` is probably a `params string[]` method, but that still has to be checked. A constant passed positionally is safer and keeps every call site as it is today, including the slope test's extra verbose-logging and slope-bonus settings.

The main rule for this cleanup is that no check gets weaker. Each drain assertion keeps precision 2 because the helper passes 2. Under the present lines the wet case compares `0.15f * 1.14f` (0.171) with the HUD value to two decimals. Under the new lines `AssertRunDrain(1.14f)` compares `BaseRunDrain * 1.14f`, the same 0.171, with the same precision. The flat-ground case in the slope test was `Assert.Equal(0.15f, ...)` and becomes `AssertRunDrain(1f)`. 0.15 × 1 is exactly 0.15 in float, so that check is unchanged.

The exertion checks differ in strictness, and I keep them that way. The bridge test uses exact `Assert.Equal(2f, ...)` and `Assert.Equal(1f, ...)` with no precision argument, so they become `Assert.Equal(2f, Exertion())` and `Assert.Equal(1f, Exertion())`. They do not go through a helper that might add a tolerance. The `InRange` checks keep their bounds exactly: 18.5–19.9, 12–13.9 and 18–19.5.

The slope test also checks `Scene.HudValue("Slope ")` at 10 and 0. That label appears only in that test, so I leave it inline; giving it a name would add indirection without removing any duplication. The Survival View authority test uses none of these baselines and stays untouched. The `Scene.Log` and `Scene.Hud` substring checks also stay, since each text appears once.

The comments need a look so none of them becomes false. "0.15 x 1.5 = 0.225" still describes `AssertRunDrain(1.5f)`. "Back on flat ground the drain returns to the plain 0.15" still holds. "1.45 x 0.97 and 0.15 x 1.14" in the wet test still matches `BaseRunFactor * 0.97f` and `AssertRunDrain(1.14f)`. The injury comments "1.45 x 0.7 = 1.015" and "7 x 0.7 = 4.9" match `BaseRunFactor * 0.7f` and `BaseJogSpeed * 0.7f`. The bridge comment "giving 1.45 x 1.35" matches `BaseRunFactor * 1.35f`, and the 2.25 arithmetic comment is about exertion gain, which I don't touch. I add one comment on the constants saying they are the flat-ground baselines the effects multiply.

The change touches the new members at the top of the class and several lines in each of the slope, weather, injury and bridge tests. The test names and the `[Fact]` attributes stay as they are, so test discovery and filtering are unaffected. The values read from `Scene.RunFactor`, `Scene.Speed` and `Scene.HudValue` are identical before and after, so the suite should pass or fail under exactly the same conditions. The only difference is that a future baseline or label change happens in one place.

@@ -14,54 +14,73 @@
     /// <summary>Jobs 10 to 14: hills, weather, injury, the Survival View bridge and the public bridge.</summary>
     public class WorldTests
     {
+        // Flat-ground, uninjured, dry baselines that every terrain, weather, injury and bridge
+        // effect in these tests multiplies.
+        private const float BaseRunFactor = 1.45f;
+        private const float BaseRunDrain = 0.15f;
+        private const float BaseJogSpeed = 7f;
+        private const string ShowHud = "Debug/ShowDiagnosticHud=true";
+
+        /// <summary>Asserts the HUD run drain equals the base drain times the multiplier, to two decimals.</summary>
+        private static void AssertRunDrain(float multiplier)
+        {
+            Assert.Equal(BaseRunDrain * multiplier, Scene.HudValue("Run drain x"), 2);
+        }
+
+        /// <summary>Reads the exertion value shown on the diagnostic HUD.</summary>
+        private static float Exertion()
+        {
+            return Scene.HudValue("EXERTION ");
+        }
+
         [Fact]
         public void SlopeAddsTheDrainBonusAndMarksTheClimbForTheHillBreathing()
         {
             // The HUD and verbose logging are both on because the test reads HUD values and the
             // log; the flat slope bonus is set to 0.5.
-            var host = Scene.Start("Debug/ShowDiagnosticHud=true", "Debug/EnableVerboseLogging=true", "Terrain/FlatSlopeDrainBonus=0.5");
+            var host = Scene.Start(ShowHud, "Debug/EnableVerboseLogging=true", "Terrain/FlatSlopeDrainBonus=0.5");
             host.Run("slope 10");
             host.Run("run 17");
             Assert.Equal(10f, Scene.HudValue("Slope "));
             // At a slope of 10 the drain is raised by the 0.5 bonus: 0.15 x 1.5 = 0.225.
-            Assert.Equal(0.15f * 1.5f, Scene.HudValue("Run drain x"), 2);
+            AssertRunDrain(1.5f);
             Assert.Contains("audio transition: Hill/RealisticRunning_HeavyBreath", Scene.Log);
 
             host.Run("slope 0");
             host.Run("run 0.5");
             Assert.Equal(0f, Scene.HudValue("Slope "));
             // Back on flat ground the drain returns to the plain 0.15.
-            Assert.Equal(0.15f, Scene.HudValue("Run drain x"), 2);
+            AssertRunDrain(1f);
         }
 
         [Fact]
         public void WetColdAndFreezingScaleSpeedDrainExertionAndRecovery()
         {
-            var host = Scene.Start("Debug/ShowDiagnosticHud=true");
+            var host = Scene.Start(ShowHud);
             // The wet status effect is added straight to the player's effect list, with no weather
             // command.
             host.Player.GetSEMan().m_effects.Add(SEMan.s_statusEffectWet);
             host.Run("run 2");
             Assert.Contains("Wet True Cold False Freezing False", Scene.Hud);
             // Wet running is 3% slower and drains 14% more: 1.45 x 0.97 and 0.15 x 1.14.
-            Assert.Equal(1.45f * 0.97f, Scene.RunFactor(host), 2);
-            Assert.Equal(0.15f * 1.14f, Scene.HudValue("Run drain x"), 2);
+            Assert.Equal(BaseRunFactor * 0.97f, Scene.RunFactor(host), 2);
+            AssertRunDrain(1.14f);
 
-            host = Scene.Start("Debug/ShowDiagnosticHud=true");
+            host = Scene.Start(ShowHud);
             host.Run("weather freezing");
             host.Run("run 10");
-            Assert.Equal(1.45f * 0.95f, Scene.RunFactor(host), 2);
-            Assert.Equal(0.15f * 1.25f, Scene.HudValue("Run drain x"), 2);
+            Assert.Equal(BaseRunFactor * 0.95f, Scene.RunFactor(host), 2);
+            AssertRunDrain(1.25f);
             // Ten seconds of freezing running must land exertion between 18.5 and 19.9.
-            Assert.InRange(Scene.HudValue("EXERTION "), 18.5f, 19.9f);
+            Assert.InRange(Exertion(), 18.5f, 19.9f);
             host.Run("stand 2");
             // Two seconds of standing bring it down to between 12 and 13.9.
-            Assert.InRange(Scene.HudValue("EXERTION "), 12f, 13.9f);
+            Assert.InRange(Exertion(), 12f, 13.9f);
 
             host.Run("weather cold");
             host.Run("run 0.5");
             Assert.Contains("Wet False Cold True Freezing False", Scene.Hud);
-            Assert.Equal(0.15f * 1.08f, Scene.HudValue("Run drain x"), 2);
+            AssertRunDrain(1.08f);
             host.Run("weather wet");
             host.Run("run 0.5");
             // Switching the weather to wet clears the cold flag.
@@ -71,20 +90,20 @@
         [Fact]
         public void LegInjuryFromTheAddOnSlowsRunAndJogAndRaisesExertion()
         {
-            var host = Scene.Start("Debug/ShowDiagnosticHud=true");
+            var host = Scene.Start(ShowHud);
             host.Run("injury 0.7");
             host.Run("run 10");
             // A 0.7 injury scales the run factor to 1.45 x 0.7 = 1.015.
-            Assert.Equal(1.45f * 0.7f, Scene.RunFactor(host), 2);
-            Assert.InRange(Scene.HudValue("EXERTION "), 18f, 19.5f);
+            Assert.Equal(BaseRunFactor * 0.7f, Scene.RunFactor(host), 2);
+            Assert.InRange(Exertion(), 18f, 19.5f);
             host.Run("jog 1");
             // Jogging is scaled the same way: 7 x 0.7 = 4.9.
-            Assert.Equal(7f * 0.7f, Scene.Speed(host), 2);
+            Assert.Equal(BaseJogSpeed * 0.7f, Scene.Speed(host), 2);
 
             // Clearing the injury plug-in instance removes the slowdown on the next run.
             YoureInjured.YoureInjuredPlugin.Instance = null;
             host.Run("run 2");
-            Assert.Equal(1.45f, Scene.RunFactor(host), 2);
+            Assert.Equal(BaseRunFactor, Scene.RunFactor(host), 2);
         }
 
         [Fact]
@@ -108,21 +127,21 @@
         [Fact]
         public void BridgeProvidersScaleMovementDrainExertionAndRecoveryWithinTheirRanges()
         {
-            var host = Scene.Start("Debug/ShowDiagnosticHud=true");
+            var host = Scene.Start(ShowHud);
             SurvivalMovementExertionBridge.ExternalMovementMultiplier = p => 10f;
             SurvivalMovementExertionBridge.ExternalRunDrainMultiplier = p => 2f;
             SurvivalMovementExertionBridge.ExternalExertionGainMultiplier = p => 0f;
             SurvivalMovementExertionBridge.ExternalRecoveryMultiplier = p => throw new InvalidOperationException();
             host.Run("run 6");
             // A movement multiplier of 10 is capped, giving 1.45 x 1.35.
-            Assert.Equal(1.45f * 1.35f, Scene.RunFactor(host), 2);
-            Assert.Equal(0.15f * 2f, Scene.HudValue("Run drain x"), 2);
+            Assert.Equal(BaseRunFactor * 1.35f, Scene.RunFactor(host), 2);
+            AssertRunDrain(2f);
             // Gain 0 is clamped to 0.25: 6 s x 1.5 x 0.25 = 2.25; the throwing recovery provider counts as 1.
-            Assert.Equal(2f, Scene.HudValue("EXERTION "));
+            Assert.Equal(2f, Exertion());
             host.Run("stand 0.2");
             // Two tenths of a second standing lower the shown exertion to 1, so recovery still
             // runs.
-            Assert.Equal(1f, Scene.HudValue("EXERTION "));
+            Assert.Equal(1f, Exertion());
         }
     }
 }
